The callbacks that deliver SSO providers, VPN regional settings, VPN modes and available VPN protocols can still throw straight into their native caller. An empty handle, a listener of the wrong type or, for the two list callbacks, a failed argument conversion bypasses the exception policy and yields no status code. These failures should be treated like a handler that throws: the policy sees the exception and, if it returns, native code gets the usual negative fallback status. Results for a working listener, a false answer and no bound listener must stay as they are, as must the callback signatures.

The five callbacks I care about are gvo, gvr, gvu, gvy and gwv. Each takes a native stub, turns its m_object field into a GCHandle, casts the handle's Target to a listener interface and calls one method on it. The answer is an int: 0 when the handler returns true, 1 when it returns false or when no listener is bound, and 0x80000072 reinterpreted as a negative int after a caught exception. That contract is sound, and I want to keep every number in it.

The trouble is where the try begins. In all five, the conversion from IntPtr to GCHandle and the cast of Target stand before it. A zero m_object makes the handle conversion throw InvalidOperationException, and a Target of an unrelated type makes the cast throw InvalidCastException. Neither reaches NativeInteropExceptionPolicy, and neither turns into a status. The exception simply leaves the method, which on this path means leaving towards a native caller that expects an int.

Two of them have a wider gap. gvo runs idn on the provider list, and gwv runs ido on the protocol list, after the null check but still ahead of the try. Anything those conversions throw escapes in the same way. By contrast, gvr, gvu and gvy convert through hss and hsv inside the expression that calls the listener, so a failing conversion there is already contained. The same kind of failure therefore gets a different outcome depending on which callback it happens in.

The narrowest remedy is to move the list conversion down a few lines in gvo and gwv. That closes the most visible gap but leaves the handle and cast failures outside in all five. The next step up is to widen the try in each body. That works too, but the bodies are almost identical, and the odd placement in the list callbacks shows how easily one copy of this sequence can drift from the others. I prefer to have the protected sequence exist once for this group.

So I introduce a private generic method, DispatchToListener, which takes the handle value and a delegate that calls the listener. It rebuilds the handle, casts the Target, returns 1 for null, runs the delegate and maps its bool to 0 or 1, all inside one try. The catch hands the exception to the same policy call as today, and the fallback return follows it. Each callback then says only what is particular to it: the listener interface, the method on it and the converter for the argument.

The argument conversion belongs inside the delegate, not ahead of the call. If gwv evaluated ido before calling the shared method, I would recreate the present problem one level up. Placing it in the lambda also preserves an ordering that matters: the conversion runs only once a listener has been found. With a null Target, gvo returns 1 today without touching ssoProviders, and it still does so afterwards, because the delegate is never invoked in that case.

The lambdas capture raw pointers such as mode and settings. C# allows that for ordinary pointer parameters in an unsafe context, and the class is declared unsafe. Lifetime is the point to watch, since the native memory is probably only guaranteed for the duration of the callback. The shared method invokes the delegate synchronously and never stores it, so the pointers are read within the same native call as before.

I pass the handle as an IntPtr and keep the expression new IntPtr(a->m_object) in each callback. The stub structs are distinct types with no common base to be generic over, so the callback is the right place to read the field. This leaves one deliberate limit: reading through an invalid stub pointer still happens before the shared method is entered. A stub pointer that does not point at a stub is a broken native call rather than a listener problem, and I do not try to cover it here.

Take gvy with an m_object of zero. Under the present lines the conversion to GCHandle throws InvalidOperationException and the method ends there, with no status and no call to the policy. Under the new lines the same exception is raised inside DispatchToListener, caught and given to ProcessExceptionInEventHandler. If the policy returns, the caller receives -2147483534, the value of unchecked((int)0x80000072). For a valid handle whose listener returns true, both versions give 0; for one that returns false, both give 1.

Now take gwv with a bound listener and a protocol list for which ido throws. Today the exception passes over the method's own catch, because that try has not started yet. Afterwards it is raised while the delegate runs, so it takes the same route as an exception from OnAvailableVpnProtocolsChanged itself and ends in the same fallback code. The listener is not called in either version, which is right, since there is no converted list to give it.

The policy keeps its say. I do not swallow anything on its behalf: if ProcessExceptionInEventHandler rethrows, that exception still leaves the callback, exactly as it can today when a handler fails. It presumably returns in the ordinary case, since each body has a return after the catch. What a caller can notice is that failures which used to surface as exceptions now pass through the policy and come back as a negative status.

The present bodies cast the 0 or 1 to RtlSuccessCode and back to int before returning it. That round trip does not alter either number, so the shared method returns the conditional directly. The price of the new shape is a delegate and a closure object per callback. These are notifications and request completions that already convert a native argument, so I accept that cost in exchange for having a single protected path.

Several comments have to follow. The file header describes the fallback code in general terms and should say which callbacks also cover lookup, cast and conversion. The summary on gum claims that the other int-returning methods share its layout, which stops being true for these five. The summaries on gvo and gwv describe the unusual conversion order that goes away, and the one on gvr refers to a try that is no longer in its body. The signatures do not move, so whatever registers these methods is unaffected.

A test should pin each status for at least one of these callbacks: 0 for true, 1 for false, 1 for a null Target with no conversion attempted, and the negative code for a throwing handler when the policy returns. It should then add the cases that escape today, namely a zero handle and a Target of an unrelated type, and check that the policy receives the exception. For gvo and gwv it should also force a conversion failure, provided a malformed list that makes idn or ido throw can be built safely, which still has to be checked.

@@ -5,7 +5,9 @@
  * handle's Target. The int-returning methods read the Target back, cast it to the expected
  * interface and pass the native arguments to it, converted where needed. They turn the handler's
  * bool into a status: 0 for true, 1 for false or for no bound listener, and a negative fallback
- * code after a caught exception.
+ * code after a caught exception. The callbacks for SSO providers and for VPN settings, modes and
+ * protocols go through DispatchToListener, whose catch also covers the handle lookup, the cast and
+ * the argument conversion.
  */
 using System;
 
@@ -28,9 +30,35 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Reads the listener behind a stub's handle value and runs dispatch on it. The handle
+    /// conversion, the cast and all of dispatch, argument conversion included, happen inside the
+    /// try, so an exception leaves this method only if the policy rethrows.
+    /// </summary>
+    private static int DispatchToListener<TListener>(IntPtr handleValue, Func<TListener, bool> dispatch)
+        where TListener : class
+    {
+        try
+        {
+            var gcHandle = (GCHandle)handleValue;
+            var listener = (TListener)gcHandle.Target!;
+            if (listener == null)
+            {
+                return 1;
+            }
+            // dispatch runs synchronously and is not kept, so native pointers captured by it are
+            // read only while the native call is still in progress.
+            return dispatch(listener) ? 0 : 1;
+        }
+        catch (Exception ex)
+        {
+            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
+        }
+        return unchecked((int)0x80000072);
+    }
+    /// <summary>
     /// Called with the stub and the changed fact. The value returned by hse(changedFact) is what
     /// OnAcceptanceFactChanged receives. The other int-returning methods below follow this same
-    /// layout.
+    /// layout, except those that call DispatchToListener.
     /// </summary>
     internal static int gum(AggregatedAgreementsEventsStub* a, licensing.agreements.AcceptanceFact* changedFact)
     {
@@ -303,60 +331,20 @@
         return unchecked((int)0x80000072);
     }
     /// <summary>
-    /// Delivers the provider list to the bound ISsoRequestResult. It differs from most callbacks
-    /// here in where the argument conversion happens.
+    /// Delivers the provider list to the bound ISsoRequestResult. idn runs only once a listener has
+    /// been found, and an exception thrown by it reaches the exception policy.
     /// </summary>
     internal static int gvo(SsoRequestResultStub* a, eka.types.sn* ssoProviders)
     {
-        {
-            var objPtr = new IntPtr(a->m_object);
-            var gcHandle = (GCHandle)objPtr;
-            var dotnetObject = (ISsoRequestResult)gcHandle.Target!;
-            if (dotnetObject == null)
-            {
-                return 1;
-            }
-            // idn runs before the try, so an exception thrown by the conversion leaves this method
-            // directly. It is not passed to the exception policy and does not produce the fallback
-            // code.
-            var providerOptions = idn(ssoProviders);
-            try
-            {
-                var result = (eka.result_code.RtlSuccessCode)(dotnetObject.OnResult(providerOptions) ? 0 : 1);
-                return (int)result;
-            }
-            catch (Exception ex)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            }
-        }
-        return unchecked((int)0x80000072);
+        return DispatchToListener<ISsoRequestResult>(new IntPtr(a->m_object), listener => listener.OnResult(idn(ssoProviders)));
     }
     /// <summary>
     /// Completion callback for a regional-settings request. The settings pointer goes through hss
-    /// inside the try before OnComplete sees it.
+    /// as part of the dispatch, before OnComplete sees it.
     /// </summary>
     internal static int gvr(VpnProviderRegionalSettingsRequestCallbackStub* a, garratra.VpnProviderRegionalSettings* settings)
     {
-        {
-            var objPtr = new IntPtr(a->m_object);
-            var gcHandle = (GCHandle)objPtr;
-            var dotnetObject = (IVpnProviderRegionalSettingsRequestCallback)gcHandle.Target!;
-            if (dotnetObject == null)
-            {
-                return 1;
-            }
-            try
-            {
-                var result = (eka.result_code.RtlSuccessCode)(dotnetObject.OnComplete(hss(settings)) ? 0 : 1);
-                return (int)result;
-            }
-            catch (Exception ex)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            }
-        }
-        return unchecked((int)0x80000072);
+        return DispatchToListener<IVpnProviderRegionalSettingsRequestCallback>(new IntPtr(a->m_object), listener => listener.OnComplete(hss(settings)));
     }
     /// <summary>
     /// Completion callback for a mode request. It uses the same hsv conversion as gvy, so both
@@ -364,25 +352,7 @@
     /// </summary>
     internal static int gvu(VpnProviderModeRequestCallbackStub* a, garratra.VpnProviderMode* mode)
     {
-        {
-            var objPtr = new IntPtr(a->m_object);
-            var gcHandle = (GCHandle)objPtr;
-            var dotnetObject = (IVpnProviderModeRequestCallback)gcHandle.Target!;
-            if (dotnetObject == null)
-            {
-                return 1;
-            }
-            try
-            {
-                var result = (eka.result_code.RtlSuccessCode)(dotnetObject.OnComplete(hsv(mode)) ? 0 : 1);
-                return (int)result;
-            }
-            catch (Exception ex)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            }
-        }
-        return unchecked((int)0x80000072);
+        return DispatchToListener<IVpnProviderModeRequestCallback>(new IntPtr(a->m_object), listener => listener.OnComplete(hsv(mode)));
     }
     /// <summary>
     /// Setter for the mode-events stub. Unlike the request callbacks above, this stub's listener is
@@ -400,25 +370,7 @@
     /// </summary>
     internal static int gvy(VpnProviderModeEventsStub* a, garratra.VpnProviderMode* mode)
     {
-        {
-            var objPtr = new IntPtr(a->m_object);
-            var gcHandle = (GCHandle)objPtr;
-            var dotnetObject = (IVpnProviderModeEvents)gcHandle.Target!;
-            if (dotnetObject == null)
-            {
-                return 1;
-            }
-            try
-            {
-                var result = (eka.result_code.RtlSuccessCode)(dotnetObject.OnVpnProviderModeChanged(hsv(mode)) ? 0 : 1);
-                return (int)result;
-            }
-            catch (Exception ex)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            }
-        }
-        return unchecked((int)0x80000072);
+        return DispatchToListener<IVpnProviderModeEvents>(new IntPtr(a->m_object), listener => listener.OnVpnProviderModeChanged(hsv(mode)));
     }
     /// <summary>
     /// License request completion. The native license info is turned into the handler's argument by
@@ -606,32 +558,11 @@
         gcHandle.Target = @object;
     }
     /// <summary>
-    /// Delivers the available-protocol list to the bound IVpnProtocolAvailabilityEvents. It shares
-    /// gvo's ordering of conversion and try.
+    /// Delivers the available-protocol list to the bound IVpnProtocolAvailabilityEvents. As in gvo,
+    /// a failing list conversion reaches the exception policy.
     /// </summary>
     internal static int gwv(VpnProtocolAvailabilityEventsStub* a, eka.types.so* protocols)
     {
-        {
-            var objPtr = new IntPtr(a->m_object);
-            var gcHandle = (GCHandle)objPtr;
-            var dotnetObject = (IVpnProtocolAvailabilityEvents)gcHandle.Target!;
-            if (dotnetObject == null)
-            {
-                return 1;
-            }
-            // ido is called outside the try, so an exception from converting the protocol list
-            // propagates to the native caller instead of reaching the exception policy.
-            var protocolList = ido(protocols);
-            try
-            {
-                var result = (eka.result_code.RtlSuccessCode)(dotnetObject.OnAvailableVpnProtocolsChanged(protocolList) ? 0 : 1);
-                return (int)result;
-            }
-            catch (Exception ex)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            }
-        }
-        return unchecked((int)0x80000072);
+        return DispatchToListener<IVpnProtocolAvailabilityEvents>(new IntPtr(a->m_object), listener => listener.OnAvailableVpnProtocolsChanged(ido(protocols)));
     }
 }
